When a selection-based command is greyed out, the program can only learn that it is unavailable. It cannot tell an empty selection from too many objects, an object of the wrong type, or one object that fails the command's own check, so the user has to guess what to deselect.

We want the selection commands to be able to say why they refuse the current selection and, where a single object is to blame, which one. A selection holding only objects the command ignores should count as its own case. When commands are enabled must not change, and existing commands must work untouched.

CanExecute in BaseSelCommand runs a chain of tests and answers each failure with the same bare false. The base command may say no, nothing may be left after the ignorable types are filtered out, a single-object command may face several objects, a type may be unsupported, or OnValidSelection may turn an object down. The method knows exactly which test failed at the moment it returns, and then throws that knowledge away. Anything that wants to explain a disabled command would have to repeat the whole chain.

Repeating the chain elsewhere is the worst answer, because the filter on IgnorableSelections and the order of the tests would then live in two places and drift apart. So I want one method that runs the tests and returns a reason, with CanExecute reduced to asking whether that reason is None. The method is CheckSelection, and the reasons are a small nested enum, SelRefusal. CanExecute keeps its signature and its boolean, so whatever calls it today gets the same answer.

The other candidate is a property that CanExecute fills in as a side effect. I decide against it. Command availability is probably queried often and at moments nobody controls, so a stored reason can easily describe a selection that has already changed. A method that computes its answer when asked has no such lag, and CanExecute stays free of state. I also prefer an enum to ready-made text: wording and language belong to whoever shows the message, and a value can be tested without comparing sentences.

The reason alone is not enough for the two tests that look at individual objects. Being told that some object among twenty is unsupported still leaves the user hunting. So the method also hands back the offender through an out parameter. For the unsupported-type test and the OnValidSelection test it is the first object that fails; for every other outcome it is null, since an empty selection or a wrong count is nobody's fault in particular.

I return the first offender and not all of them. The present tests use Any, which stops at the first match, and FirstOrDefault with the same predicate stops at the same object. That keeps the number of OnValidSelection calls as it is, which matters because it is an overridable hook and a subclass may do something costly there. Using null to mean "none found" is sound here, since the selection is made of real objects whose GetType is already called by these tests.

Take a command with IsSingleSelect set and three selected objects, one of an ignorable type. Today limSelSet holds 2 entries, the test for a count other than 1 succeeds, and the caller sees false. Afterwards the same count yields NotSingle with a null offender, and CanExecute still gives false. Now take a multi-select command with objects A and B, both of supported types, where OnValidSelection accepts A and rejects B. Today that is false again, indistinguishable from the first case. Afterwards it is ObjectRefused with B as the offender. If both are accepted, the result is None and CanExecute is true, as now.

The empty case deserves splitting. limSelSet.Count is 0 both when the user has selected nothing and when everything selected is of an ignorable type. To the user these are very different: in the second case something is visibly selected and the command still does nothing. Looking at SelSet.Count at that point separates them into NothingSelected and OnlyIgnoredSelected. The comment above that test also claims it covers more than one position, which the code beneath it does not do, so I reword it to match.

The order of the tests has to stay fixed, because it now shows through in the result. The base command's test must come first: SelSet reads the active document without a null check, so the selection should only be touched once the base has agreed. A refusal there becomes CommandUnavailable, and the selection is not examined at all. After that the order is count, type, then per-object check, so a selection failing several tests reports the earliest one.

Subclasses need some thought. MoveItemToSheetCommand overrides CanExecute and calls the base version first, so it goes on receiving the same boolean. If it adds conditions of its own after that, the new method does not know about them and may say None while the command is still disabled. I make the method virtual so that such a command can report its own objections there later, and I say so in its documentation. CreateGroupFromSelectionCommand and DeviceRestructureCommand derive from the class too and need no changes.

A test should use a small subclass with controllable lists and an overridden OnValidSelection. It should pin one selection per reason, including the ignorable-only one, check that the offender is the first failing object and null otherwise, and assert that CanExecute is true exactly when the reason is None. One more case should combine an unsupported object with a rejected one and expect UnsupportedType, to hold the order in place.

@@ -8,6 +8,37 @@
 {
     abstract class BaseSelCommand : UndoBaseCommand
     {
+        #region Nested types
+
+        /// <summary>
+        /// Why the command refuses the current selection, in the order the checks run.
+        /// </summary>
+        public enum SelRefusal
+        {
+            /// <summary>The selection is accepted.</summary>
+            None,
+
+            /// <summary>The base command cannot run; the selection was not examined.</summary>
+            CommandUnavailable,
+
+            /// <summary>Nothing is selected.</summary>
+            NothingSelected,
+
+            /// <summary>Every selected object is of an ignorable type.</summary>
+            OnlyIgnoredSelected,
+
+            /// <summary>The command needs exactly one object and more are selected.</summary>
+            NotSingle,
+
+            /// <summary>An object is of a type the command does not support.</summary>
+            UnsupportedType,
+
+            /// <summary>An object was turned down by OnValidSelection.</summary>
+            ObjectRefused
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,29 +77,41 @@
 
         public override bool CanExecute(object parameter)
         {
+            ISelectionObj offender;
+            return CheckSelection(parameter, out offender) == SelRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the current selection is refused. The offender is the first object that fails
+        /// a per-object check, otherwise null. Subclasses with further conditions can override this
+        /// to report them; conditions added only in CanExecute are not known here.
+        /// </summary>
+        public virtual SelRefusal CheckSelection(object parameter, out ISelectionObj offender)
+        {
+            offender = null;
+
             if (!base.CanExecute(parameter))
-                return false;
+                return SelRefusal.CommandUnavailable;
 
             // pomijamy obiekty, na ktorych ta komenda nie dziala
             var limSelSet = SelSet.Where(obj => !IgnorableSelections.Any(obj2 => obj2.IsAssignableFrom(obj.GetType()))).ToList();
 
-            // jeczeli lista zaznaczenia jest pusta albo zawiera wiecej niz jedna pozycje - wychodzimy (taka regula dla tej komendy)
+            // Nothing left to work on: tell an empty selection from one with ignorable objects only.
             if(limSelSet.Count == 0)
-                return false;
+                return SelSet.Count == 0 ? SelRefusal.NothingSelected : SelRefusal.OnlyIgnoredSelected;
 
             // With IsSingleSelect exactly one non-ignored object is required.
             if(IsSingleSelect && limSelSet.Count != 1)
-                return false;
+                return SelRefusal.NotSingle;
 
             // jezeli lista zaznaczenia zawiera obiekty nie obslugiwane przez ta komende, wychodzimy
-            if (limSelSet.Any(obj => SupportedSelections.All(obj2 => !obj2.IsAssignableFrom(obj.GetType()))))
-                return false;
+            offender = limSelSet.FirstOrDefault(obj => SupportedSelections.All(obj2 => !obj2.IsAssignableFrom(obj.GetType())));
+            if (offender != null)
+                return SelRefusal.UnsupportedType;
 
             // jeczeli choc jeden z obiektow zaznaczenia nie spelnia warunkow, wychodzimy
-            if (limSelSet.Any(obj => !OnValidSelection(obj)))
-                return false;
-
-            return true;
+            offender = limSelSet.FirstOrDefault(obj => !OnValidSelection(obj));
+            return offender == null ? SelRefusal.None : SelRefusal.ObjectRefused;
         }
 
         /// <summary>
